In the Halloween popup, a gift that comes due while another is still being opened takes over the one in progress. The wrong reward is then marked as received, the first stays unclaimed, and the window unblocks with a gift still waiting. If the event's reward data disappears partway through, the popup stays blocked and the player cannot close it.

Gifts should open one after another, each marking its own reward, with the window blocked until the last is done. Losing the reward data should drop whatever is unfinished and free the window. Opening a single gift should feel as it does today.

The popup tracks the gift being opened with two fields, m_currentGift and m_currentGiftIndex. ReceivReward fills both, and its only protection is a comparison that ignores a repeated call for the index already stored. A call with any other valid index goes straight through and overwrites both fields, whether or not the previous gift has been finished. There is one slot and nothing that says the slot is busy.

That matters because the index is read late. OnGiftCallback schedules an action 0.766 seconds ahead, and that action passes whatever m_currentGiftIndex holds when it runs to m_RewardPart.ReceivedReward. The gift whose animation ended and the reward that gets marked are the same only if nothing came due in between.

Take two due rewards, 0 and 1. ReceivReward(0) stores index 0 and blocks the window, and the player clicks the gift. Before the delayed action runs, ReceivReward(1) arrives. Under the present lines the comparison is 0 against 1, so index 1 and gifts[1] replace the stored values and the mask is switched on again. Gift 0's delayed action then calls ReceivedReward(1), clears _preventWindowClose and enables the level button. Reward 0 has been shown but is not marked by that action, while reward 1 is marked without its gift having been clicked.

The timing can be tighter still. If ReceivedReward leads synchronously to a refresh that offers the next reward, which is probable but lives in the base class, the new gift blocks the window and the rest of the same delayed action unblocks it at once. The mask is then up over a gift in a window that can be closed. So capturing the index alone would repair the marking but not the blocking, and the order of steps at the end of a gift has to change too.

The remedy is to let a second gift wait. _preventWindowClose is already set when a gift starts and cleared when it ends, so it can serve as the busy signal without another flag. When it is set and a different index arrives, the index goes into a queue, once only, because the comment in ReceivReward says UpdateElements keeps offering a reward until it is marked. The alternative is to drop the second call and trust the base class to offer it again, but that depends on a refresh happening after the first gift is marked, and I would rather not rest the player's reward on that.

With the new lines the same example goes differently. ReceivReward(1) finds the window blocked and queues 1, leaving index 0 and its gift alone. When the delay ends, FinishGift(0) marks reward 0, unblocks the window, takes 1 from the queue, sees that it is not yet received and hands it to ReceivReward, which blocks the window again and shows the mask on gift 1. Unblocking and blocking happen within one call, so the player has no moment in which to close the popup between the two.

Marking comes before unblocking on purpose. If a refresh does happen inside ReceivedReward, the window is still blocked, so the next reward is queued and not started, and the loop directly afterwards picks it up. The loop also skips any queued reward that has become received in the meantime, and it stops as soon as one gift has started. Going back through ReceivReward keeps a single place that sets up the mask, the products and the blocking, at the price that a subclass overriding it would be called again for a queued index.

Callbacks need tying to their gift as well. The callback takes a UIAnimatedProduct, which suggests that a gift holding several products may report more than once, though that has to be checked in the gift list class. With gifts now following each other, a straggler from gift 0 could otherwise finish gift 1 early. So OnGiftClick captures the index and passes a callback on only while that index is current, and FinishGift returns early if the window is not blocked or the index has moved on. A repeated report therefore marks the reward once, where today each report calls ReceivedReward.

The second problem is the reward data going away. The delayed action dereferences m_RewardPart unconditionally, so if it is null by then the action throws before reaching the two assignments that unblock the window. Suppose gift 0 is blocked on and m_RewardPart becomes null: today _preventWindowClose stays true, the level button stays disabled, and CloseWindow does nothing. If the player has not clicked yet, the mask remains as well.

AbandonGifts covers that. UpdateElements calls it after the base refresh when m_RewardPart is null, and FinishGift calls it if the data is missing when the delay ends. It empties the queue, forgets the current gift and resets the index to -1. Only if a gift was really in progress does it hide the mask and unblock the window, so a popup that simply has no event running does not have its level button touched. A delayed action still outstanding finds -1 instead of its own index and does nothing.

After a normal finish I leave m_currentGiftIndex as it is, as happens now. Clearing it would let the same reward start again if the base class offered it once more before Received turned true, and I have no reason to take that risk. One narrow case remains: if the data vanishes and a new event starts the same index before an old delayed action runs, that action could finish the new gift. It needs all of that within 0.766 seconds or a very late animation callback, so I accept it and do not add a run counter.

The signature of OnGiftCallback stays protected virtual with the same parameter, and the delay stays 0.766 seconds, so an override keeps compiling and the pacing of one gift is unchanged. For a lone gift the sequence is also the same: mark the reward, clear the block, enable the button. The comments on the class, on the blocking flag and on the kept index have to describe the new flow, since the delayed action no longer does the unblocking itself.

Tests should pin down four things. Offering 1 while 0 is in progress marks 0 and then 1, in that order, with the window blocked until the second finishes. Offering 1 several times during gift 0 opens it once. Two callbacks for one gift produce a single ReceivedReward call. Setting the reward data to null during a gift, before the click and again during the delay, leaves the window closable, the mask hidden and the button enabled, with nothing thrown from the delayed action.

@@ -3,8 +3,10 @@
  * base class finds a due reward, ReceivReward highlights that gift with a circle mask and fills it
  * with the reward's products. It also blocks closing and disables the level button. The player's
  * gift click starts the gift animation. The animation's callback then marks the reward received
- * after a short delay and unblocks the window.
+ * after a short delay. Gifts that came due in the meantime follow one at a time, and the window is
+ * unblocked after the last one. If the reward data goes away, unfinished gifts are abandoned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHalloweenPopup : UISpecialEventPopup
@@ -14,6 +16,9 @@
     public FUECircleMask fueMask;
     private UIAnimatedGiftList m_currentGift;
     private int m_currentGiftIndex = -1;
+    // Gifts that came due while another one was in progress, in the order they were offered.
+    private readonly Queue<int> m_pendingGifts = new Queue<int>();
+    // Set while a gift is in progress, from ReceivReward until it is finished or abandoned.
     private bool _preventWindowClose;
 
     protected override void ReceivReward(int index)
@@ -25,6 +30,14 @@
             if (m_currentGiftIndex == index)
                 return;
 
+            // Another gift is in progress, so this one waits until FinishGift gets to it.
+            if (_preventWindowClose)
+            {
+                if (!m_pendingGifts.Contains(index))
+                    m_pendingGifts.Enqueue(index);
+                return;
+            }
+
             m_currentGiftIndex = index;
             m_currentGift = gifts[index];
 
@@ -32,8 +45,8 @@
             fueMask.gameObject.SetActive(true);
 
             gifts[index].Init(m_RewardPart.rewards[index].pack.Products);
-            // Stays set until the delayed action in OnGiftCallback runs; until then CloseWindow
-            // does nothing.
+            // Stays set until the gift is finished or abandoned; until then CloseWindow does
+            // nothing.
             _preventWindowClose = true;
             match3Button.button.interactable = false;
         }
@@ -42,6 +55,12 @@
     public override void UpdateElements()
     {
         base.UpdateElements();
+
+        // Without reward data a gift in progress can never be marked.
+        if (m_RewardPart == null)
+        {
+            AbandonGifts();
+        }
 
         bool showProgress = false;
         for (int i = 0; i < gifts.Length; ++i)
@@ -81,21 +100,48 @@
 
             fueMask.gameObject.SetActive(false);
 
-            m_currentGift.callback = OnGiftCallback;
-            // Cleared so a second click does nothing. m_currentGiftIndex is kept for the delayed
-            // callback, which uses it to mark the reward.
+            // Tied to this gift, so a late callback cannot finish the gift that follows it.
+            int index = m_currentGiftIndex;
+            m_currentGift.callback = product =>
+            {
+                if (m_currentGiftIndex == index)
+                    OnGiftCallback(product);
+            };
+            // Cleared so a second click does nothing. m_currentGiftIndex is kept, because it
+            // identifies the gift in progress until FinishGift marks its reward.
             m_currentGift = null;
         }
     }
 
     protected virtual void OnGiftCallback(UIAnimatedProduct gift)
     {
-        InvokeHelper.Invoke(() =>
+        int index = m_currentGiftIndex;
+        InvokeHelper.Invoke(() => FinishGift(index), 0.766f);
+    }
+
+    private void FinishGift(int index)
+    {
+        // Repeated calls, and calls for an abandoned gift, change nothing.
+        if (!_preventWindowClose || m_currentGiftIndex != index)
+            return;
+
+        if (m_RewardPart == null)
         {
-            m_RewardPart.ReceivedReward(m_currentGiftIndex);
-            _preventWindowClose = false;
-            match3Button.button.interactable = true;
-        }, 0.766f);
+            AbandonGifts();
+            return;
+        }
+
+        // Marked while the window is still blocked, so a reward offered from here is queued.
+        m_RewardPart.ReceivedReward(index);
+        UnblockWindow();
+
+        // ReceivReward blocks the window again, which ends the loop once a gift has started.
+        while (!_preventWindowClose && m_pendingGifts.Count > 0)
+        {
+            int next = m_pendingGifts.Dequeue();
+            if (!m_RewardPart.rewards[next].Received)
+                ReceivReward(next);
+        }
     }
 
     public override void CloseWindow()
@@ -104,6 +150,25 @@
         {
             base.CloseWindow();
         }
+    }
+
+    private void AbandonGifts()
+    {
+        m_pendingGifts.Clear();
+        m_currentGift = null;
+        m_currentGiftIndex = -1;
+
+        if (_preventWindowClose)
+        {
+            fueMask.gameObject.SetActive(false);
+            UnblockWindow();
+        }
+    }
+
+    private void UnblockWindow()
+    {
+        _preventWindowClose = false;
+        match3Button.button.interactable = true;
     }
 
     public void ShowRewardTooltip(int index)
